The page view marks the right edge of the printed page with a dotted line, but nothing marks where the page ends at the bottom, even though the page height is already known. Users cannot see where content will run past the page. The bottom edge should be shown too, and it should stay aligned with the content while scrolling.

OnPaint draws one dotted pink vertical line at pageWidth, the 827-pixel page width. Horizontal scrolling moves every Data item by deltaX and shifts pageWidth by the same amount, so the line follows the content. The class also declares pageHeight = 1169, matching the page height, but never uses it. Nothing shows where the page ends vertically, so a long report gives no hint of where the first page breaks.

The natural fix follows the pattern the file already uses for the width. I draw a second dotted line, horizontal this time, at pageHeight with the same pen. vScrollBar_Scroll then shifts pageHeight by deltaY just as hScrollBar_Scroll shifts pageWidth, and initScrollBars adds the same undo offset to pageHeight that it adds to pageWidth. I could compute the line's position at paint time from vScrollBar.Value instead. But that would mix two ways of tracking the offset in one class, and it would break whenever a caller sets pageHeight directly. Keeping pageHeight as the live, already-shifted position matches how pageWidth already behaves.

The horizontal line runs from x = 0 to pageWidth. Its right end therefore meets the vertical line and follows horizontal scrolling without any extra state. The vertical line still runs to this.Bottom, so nothing about it changes. The comment in vScrollBar_Scroll that says only pageWidth is untouched must now also say that pageHeight moves. A test should check that scrolling down and then calling initScrollBars returns pageHeight to its original value.

Here is an example. Scrolling the vertical bar from 0 to 2 gives deltaY = (0 - 2) * 100 = -200. Today the items move up by 200 and no bottom line exists. With the change, pageHeight goes from 1169 to 969 and the line is drawn at y = 969, still level with the shifted content. Calling initScrollBars with the bar at 2 then gives deltaY = 200, which moves the items back and restores pageHeight to 1169.

@@ -126,6 +126,11 @@
             myPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
             e.Graphics.DrawLine(myPen, p1, p2);
 
+            // Bottom edge of the page; vertical scrolling shifts pageHeight with the data.
+            Point p3 = new Point(0, pageHeight);
+            Point p4 = new Point(pageWidth, pageHeight);
+            e.Graphics.DrawLine(myPen, p3, p4);
+
             base.OnPaint (e);            
         }
 
@@ -162,11 +167,12 @@
         {
             y2 = e.NewValue;
             
-            // Moving from 3 back to 1 gives (3 - 1) * 100 = 200, shifting items down by 200
-            // pixels; pageWidth is untouched because the line is vertical.
+            // Moving from 3 back to 1 gives (3 - 1) * 100 = 200, shifting items and the page
+            // bottom line down by 200 pixels; pageWidth is untouched because that line is vertical.
             int deltaY = (y1 - y2) * 100;
 
             foreach (Data d in report.data) d.Move(0, deltaY);
+            this.pageHeight = this.pageHeight + deltaY;
 
             Refresh();
 
@@ -222,6 +228,7 @@
 
             foreach (Data d in report.data) d.Move(deltaX, deltaY);
             this.pageWidth = this.pageWidth + deltaX;
+            this.pageHeight = this.pageHeight + deltaY;
             // Setting Value in code does not raise Scroll, so x1 and y1 are reset by hand to
             // match.
             vScrollBar.Value = 0;
